With allowMultipleInstances on, a popup opener remembers only the last popup it created, and any close makes it forget that one. HasInstance then says nothing is open while other popups are still on screen, and nothing tells a listener that the last popup has gone.

The opener should keep account of every popup it has open, fall back to the next newest when one closes, and raise a separate inspector event once none is left. A closing popup should be able to say which one it is. Existing closes that name none must still work, counting as the newest popup unless one is already destroyed.

The opener has a switch, allowMultipleInstances, that lets several popups be open together, but its memory has room for one. The field popupInstance is overwritten by each new popup and set to null by every OnPopupClosed. HasInstance, CurrentInstance and GetInstance all read that single field, so they are right only while at most one popup is open.

Take an opener with allowMultipleInstances true and two popups, A opened first and B second. Today popupInstance is B. When B closes, popupInstance becomes null, HasInstance is false, and CurrentInstance and GetInstance return null, although A is still on the canvas. The single-instance guard reads the same field, so with the switch off, two popups made through OpenPopup<T> lead to the same wrong answer: after one close, the parameterless OpenPopup lets a third through.

This matters to callers. RewardManager asks HasInstance on its reward openers before it shows a pending reward, and listens to onPopupClosed to show the next one. If an opener forgets a popup that is still up, the next reward is probably put on top of it. The header comment also says the opener relays pause and resume, and anyone who wants to resume the game after the popups are gone has only onPopupClosed to hang it on, which fires on every close.

I replace the field with a list, openInstances, ordered oldest first. A plain counter would repair HasInstance, but CurrentInstance and GetInstance have to hand back an object, so after B closes I need A itself and not just the number one. With the list, CurrentInstance is the last entry whose object still exists, HasInstance is whether there is such an entry, and GetInstance asks that entry for its component. All three then rest on one definition of "open".

The harder question is which entry to take out on a close. Popup calls opener.OnPopupClosed() with no argument, and that call has to keep compiling and working. So I keep the parameterless method and add an overload that takes the popup's GameObject. The overload removes exactly that entry, which is the only reliable answer when popups close out of order.

For the unnamed call I need a rule. If an entry's object is already destroyed, that is most likely the popup that just closed, so it goes first. Otherwise the newest goes, since the newest is parented last and normally lies on top, where the player closes it. With a single popup open, this removes that popup whether or not its object has been destroyed yet, so HasInstance is already false when onPopupClosed runs, as it is today. RewardManager depends on that, because its listener checks HasInstance from inside that very event.

The rule can still guess wrong. If A closes without naming itself while B is above it, and A's object still exists at that moment, B's entry is dropped. CurrentInstance then gives A until A is destroyed, and nothing after that, though B is still up. That is no worse than the present null, but it is the reason for the overload: popups that can close out of order should pass their own object. Switching Popup to it is a separate step outside this class.

Popups can also disappear without any close call, for instance when something destroys them directly. Unity then makes the reference compare equal to null. The present HasInstance copes because it uses that comparison, and the new lookup uses the same one. A leftover dead entry could, however, be mistaken for the closing popup later: with a dead A and a live B in the list, an unnamed close of B would take out A and leave B reported as open. So OpenPopup<T> drops dead entries before it adds the new one. What remains is the rare case of a popup dying silently while another is already open above it.

The new event, onAllPopupsClosed, is raised after onPopupClosed, and only if nothing is open at that point. The order is deliberate. A listener on onPopupClosed may open the next popup straight away, as the reward queue does, and then the opener is not really empty. Checking after the invoke means a resume hooked to the new event waits for the true end of the sequence. In the example, closing B raises only onPopupClosed, and closing A raises onPopupClosed and then onAllPopupsClosed.

I considered changing onPopupClosed itself to fire only for the last popup, and rejected it, because its listeners get one call per close now and the reward queue advances on it. A third UnityEvent next to the other two follows the way this class already exposes its moments, and it starts with no listeners, so existing scenes behave as before until someone wires it. A close call that arrives when nothing is tracked still raises onPopupClosed, and now raises the new event as well.

Callers will notice one intended difference: with two popups open, HasInstance stays true after the first close, and the parameterless OpenPopup keeps refusing while allowMultipleInstances is off. A reward queue in that state waits for the second popup. The comment above the guard speaks of replacing popupInstance, and the header speaks of one instance being cleared, so both have to be reworded.

A test should open A and B, close unnamed, and expect CurrentInstance to be A with only onPopupClosed raised; a second close should raise both events. Another should close A by name and expect B to remain current. A third should open one popup, have an onPopupClosed listener read HasInstance as false and open another, and expect onAllPopupsClosed to stay silent. The last should destroy A directly, open B, close it unnamed, and expect HasInstance to be false.

@@ -1,10 +1,12 @@
 /*
  * Instantiates a popup prefab under a canvas found by tag, falling back to an object named
- * "Canvas", and tracks the open instance. OpenPopup creates the popup at zero scale, parents it,
+ * "Canvas", and tracks every open instance. OpenPopup creates the popup at zero scale, parents it,
  * lets subclasses adjust it through InitPopup, then calls the Popup's Open and raises
- * onPopupOpened. OnPopupClosed clears the instance and raises onPopupClosed. The opener also
- * relays pause and resume requests to the event manager.
+ * onPopupOpened. OnPopupClosed forgets the closed instance and raises onPopupClosed, followed by
+ * onAllPopupsClosed when no other instance is open. The newest open popup is the current
+ * instance. The opener also relays pause and resume requests to the event manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,16 +19,20 @@
     {
         public UnityEvent onPopupOpened = new UnityEvent();
         public UnityEvent onPopupClosed = new UnityEvent();
+        // Raised after onPopupClosed, once none of this opener's popups is open any more.
+        public UnityEvent onAllPopupsClosed = new UnityEvent();
 
         public GameObject popupPrefab;
         public string canvasTag;
         public bool allowMultipleInstances;
         GameObject canvas;
-        GameObject popupInstance;
+        // Open popups, oldest first. An entry compares equal to null when its object was destroyed
+        // without a call to OnPopupClosed.
+        readonly List<GameObject> openInstances = new List<GameObject>();
 
         public bool HasInstance
         {
-            get { return popupInstance != null; }
+            get { return CurrentInstance != null; }
         }
 
         protected void Start()
@@ -47,8 +53,29 @@
 
         public void OnPopupClosed()
         {
-            popupInstance = null;
+            // The caller does not say which popup closed. An already destroyed one is the likeliest,
+            // otherwise the newest, which lies on top of the others.
+            int closedIndex = openInstances.FindIndex(instance => instance == null);
+            if (closedIndex < 0)
+                closedIndex = openInstances.Count - 1;
+            if (closedIndex >= 0)
+                openInstances.RemoveAt(closedIndex);
+            RaisePopupClosed();
+        }
+
+        // For popups that may close while a newer one is still open.
+        public void OnPopupClosed(GameObject popup)
+        {
+            openInstances.Remove(popup);
+            RaisePopupClosed();
+        }
+
+        void RaisePopupClosed()
+        {
             onPopupClosed.Invoke();
+            // Checked after the event, because a listener may have opened the next popup.
+            if (!HasInstance)
+                onAllPopupsClosed.Invoke();
         }
 
         protected virtual void InitPopup(GameObject popup)
@@ -59,8 +86,8 @@
         public void OpenPopup()
         {
             // Only this parameterless overload enforces a single instance; OpenPopup<T> always
-            // creates a new popup and replaces popupInstance.
-            if(popupInstance!=null && !allowMultipleInstances)
+            // creates a new popup and adds it to the open ones.
+            if(HasInstance && !allowMultipleInstances)
                 return;
             this.OpenPopup<Popup> ();
         }
@@ -70,7 +97,10 @@
             var popup = Instantiate (popupPrefab);
             popup.SetActive(true);
             popup.transform.localScale = Vector3.zero;
-            popupInstance = popup;
+            // Popups destroyed without a close call are dropped here, so that a later close is not
+            // mistaken for theirs.
+            openInstances.RemoveAll(instance => instance == null);
+            openInstances.Add(popup);
             if (canvas == null)
                 Start();
             popup.transform.SetParent (canvas.transform, worldPositionStays: false);
@@ -85,14 +115,18 @@
 
         public GameObject CurrentInstance
         {
-            get {return popupInstance;}
+            get
+            {
+                // Unity's null comparison treats a destroyed instance as absent.
+                return openInstances.FindLast(instance => instance != null);
+            }
         }
 
         public T GetInstance<T>() where T : Popup
         {
-            // Unity's object-to-bool conversion treats a destroyed instance as absent.
-            if (popupInstance)
-                return popupInstance.GetComponent<T> ();
+            var current = CurrentInstance;
+            if (current != null)
+                return current.GetComponent<T> ();
             return null;
         }
 
